Holders for HttpRequestMessage, HttpClient, RandomNumberGenerator and X509Certificate2 keep their object reachable through a GCHandle, but freeing a holder never disposes the object. Neither does replacing the client, generator or certificate in a holder. A caller whose holder is the sole owner must fetch the object first and dispose it separately, or leave its resources to finalization. Let such a caller ask for disposal as part of the same release or replacement. Existing calls must behave exactly as today, and storing the object that is already held must not dispose it.

The four free functions, FreeHttpRequestHandle, FreeRngHandle, FreeHttpClientHandle and FreeX509Handle, all do the same work. They read the slot as an IntPtr, convert it to a GCHandle, call Free on it and write 0 into the slot. The three setters, SetRandomNumberGenerator, SetHttpClient and SetX509Certificate2, convert the slot in the same way and assign a new Target. None of the seven looks at the object that the handle refers to before letting it go.

That is correct when somebody else owns the object, but all four types implement IDisposable. When the holder has the only reference, freeing the handle makes the object unreachable without ever calling Dispose. Connections, request content and certificate contexts then wait for the garbage collector and whatever finalizers exist. The cause is simply that the functions have no way to be told that the holder owns its target.

A caller can work around this today by reading the object out, freeing the handle and disposing the object afterwards. That sequence has to be repeated at every release, and its order matters. If the caller disposes first and Dispose throws, the GCHandle is never freed and keeps the dead object rooted. For a replacement the caller must also remember to compare the old object with the new one. I want that ordering written once per holder type, next to the code that already manipulates the handle.

I cannot make disposal the default. A single HttpClient is commonly shared for the life of a process, and several holders may refer to one certificate. If the existing functions began to dispose, any caller that relies on an object outliving its holder would get an ObjectDisposedException or a closed certificate later, far from the cause. Ownership is something only the caller knows, so it has to be an explicit argument.

The shape I choose is an overload with a trailing bool, with the existing signature forwarding false to it. Elsewhere the program already uses short overloads that call a longer one with fixed arguments, for example OpenDocumentFile, so this reads naturally here. For the free functions the argument is disposeTarget, and for the setters it is disposePrevious, because a setter affects the object being displaced and not the one being stored.

An optional parameter on the existing methods would be shorter, but it changes their signature. Source calls would still compile, whereas any place that takes the address of a free function for a cleanup callback would stop matching its function pointer type. Whether such places exist still has to be checked, but keeping the one-argument and two-argument methods intact makes the question harmless, since a function pointer type selects the overload by its parameters.

I also consider one generic helper that frees any slot and disposes whatever target it finds. It would save some lines, but it would have to accept an untyped slot and test the target for IDisposable at run time. The present functions are typed by their holder pointer, and a wrong holder is a compile error. Keeping the typed bodies and casting the target to the expected class preserves that, and a cast that fails points at a corrupted slot instead of silently skipping the disposal.

In the free overloads the order is: read the target if disposal was requested, free the handle, zero the slot, and only then call Dispose. The local variable keeps the object alive after the handle is gone. If Dispose throws, the exception reaches the caller, but the GCHandle is already released and the slot already holds 0, so nothing leaks and no stale handle value stays behind. When disposeTarget is false the target is not even read, so the statements that run are the ones that run now.

Take a slot whose handle refers to an HttpClient that I call A. Under the present code, FreeHttpClientHandle(holder) leaves the slot at 0 and A undisposed. Under the new code that same call forwards false and has the same outcome. FreeHttpClientHandle(holder, true) also leaves the slot at 0, but A has been disposed by the time the call returns, which by default also disposes the message handler that A created.

For a setter, suppose the handle refers to certificate A and the caller stores certificate B. Today SetX509Certificate2(holder, B) makes B the target, leaves A undisposed and returns the holder. With true as the third argument, B becomes the target first, then A is disposed, and the same holder pointer is returned. The handle itself is never reallocated, so the value in the slot is unchanged in both cases.

The case that needs care is storing the object that is already there. If A is replaced by A and the previous target is disposed without a check, the holder ends up pointing at a disposed object. The setters therefore dispose the previous target only when it is a different reference. I compare references and not Equals, because two X509Certificate2 instances for the same certificate can compare as equal while each owns its own context, and the displaced one should still be disposed.

A handle can also be valid and have no target. The cast of a null target succeeds and gives null, so both kinds of overload test for null before calling Dispose. Passing null as the new value with disposePrevious set to true disposes the old object and leaves a live but empty handle, which is useful for an early release. A slot that holds 0 still fails at the conversion to GCHandle with InvalidOperationException, before anything is freed, replaced or disposed.

The option cannot detect sharing. If two holders have handles to the same object, disposing through one of them leaves the other with a disposed object, and GCHandle offers no count that would reveal it. I state in the comments on the new overloads that the argument is for holders that own their object. Changing existing callers over is a separate decision for each of them, because each one needs its ownership checked first.

Tests should pin down the unchanged behaviour first: the short forms leave a disposable target undisposed, and the free functions leave 0 in the slot. For the overloads, a small HttpClient subclass that records Dispose can show that true disposes exactly once, that storing the same instance does not dispose it, and that an empty handle frees cleanly. A subclass whose Dispose throws should show that the slot is already 0 when the exception arrives. Equivalent checks for the other three types guard against a slip in one of the parallel bodies.

@@ -401,10 +401,27 @@
 	[SecurityCritical]
 	internal unsafe static void FreeHttpRequestHandle(HttpRequestMessageHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		FreeHttpRequestHandle(holder, false);
+	}
+
+	/// <summary>
+	/// Frees the GCHandle and zeroes the slot. When disposeTarget is true, the message and its
+	/// content are disposed afterwards, so a throwing Dispose cannot leak the handle. Pass true
+	/// only if this holder owns the message.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeHttpRequestHandle(HttpRequestMessageHolder* holder, bool disposeTarget)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		HttpRequestMessage message = disposeTarget ? (HttpRequestMessage)gcHandle.Target : null;
 		gcHandle.Free();
 		*(long*)holder = 0L;
+		if (message != null)
+		{
+			message.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -604,9 +621,26 @@
 	[SecurityCritical]
 	internal unsafe static RandomNumberGeneratorHolder* SetRandomNumberGenerator(RandomNumberGeneratorHolder* holder, RandomNumberGenerator generator)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		return SetRandomNumberGenerator(holder, generator, false);
+	}
+
+	/// <summary>
+	/// Swaps the handle's target in place. When disposePrevious is true, the generator that was
+	/// stored before is disposed after the swap, unless it is the same object as the new one. Pass
+	/// true only if this holder owns the previous generator.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static RandomNumberGeneratorHolder* SetRandomNumberGenerator(RandomNumberGeneratorHolder* holder, RandomNumberGenerator generator, bool disposePrevious)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		RandomNumberGenerator previous = disposePrevious ? (RandomNumberGenerator)gcHandle.Target : null;
 		gcHandle.Target = generator;
+		if (previous != null && !object.ReferenceEquals(previous, generator))
+		{
+			previous.Dispose();
+		}
 		return holder;
 	}
 
@@ -617,10 +651,27 @@
 	[SecurityCritical]
 	internal unsafe static void FreeRngHandle(RandomNumberGeneratorHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		FreeRngHandle(holder, false);
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the slot. When disposeTarget is true, the generator is disposed
+	/// afterwards, so a throwing Dispose cannot leak the handle. Pass true only if this holder owns
+	/// the generator.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeRngHandle(RandomNumberGeneratorHolder* holder, bool disposeTarget)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		RandomNumberGenerator generator = disposeTarget ? (RandomNumberGenerator)gcHandle.Target : null;
 		gcHandle.Free();
 		*(long*)holder = 0L;
+		if (generator != null)
+		{
+			generator.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -663,9 +714,26 @@
 	[SecurityCritical]
 	internal unsafe static HttpClientHolder* SetHttpClient(HttpClientHolder* holder, HttpClient client)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		return SetHttpClient(holder, client, false);
+	}
+
+	/// <summary>
+	/// Replaces the client in place. When disposePrevious is true, the client that was stored
+	/// before is disposed after the swap, unless it is the same object as the new one. Pass true
+	/// only if this holder owns the previous client.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static HttpClientHolder* SetHttpClient(HttpClientHolder* holder, HttpClient client, bool disposePrevious)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		HttpClient previous = disposePrevious ? (HttpClient)gcHandle.Target : null;
 		gcHandle.Target = client;
+		if (previous != null && !object.ReferenceEquals(previous, client))
+		{
+			previous.Dispose();
+		}
 		return holder;
 	}
 
@@ -676,10 +744,27 @@
 	[SecurityCritical]
 	internal unsafe static void FreeHttpClientHandle(HttpClientHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		FreeHttpClientHandle(holder, false);
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the slot. When disposeTarget is true, the client is disposed
+	/// afterwards, so a throwing Dispose cannot leak the handle. Pass true only if this holder owns
+	/// the client, because a shared client becomes unusable for everyone.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeHttpClientHandle(HttpClientHolder* holder, bool disposeTarget)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		HttpClient client = disposeTarget ? (HttpClient)gcHandle.Target : null;
 		gcHandle.Free();
 		*(long*)holder = 0L;
+		if (client != null)
+		{
+			client.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -1178,9 +1263,27 @@
 	[SecurityCritical]
 	internal unsafe static X509CertificateHolder* SetX509Certificate2(X509CertificateHolder* holder, X509Certificate2 certificate)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		return SetX509Certificate2(holder, certificate, false);
+	}
+
+	/// <summary>
+	/// Sets the handle's target in place. When disposePrevious is true, the certificate that was
+	/// stored before is disposed after the swap, unless it is the same object as the new one. An
+	/// equal certificate in a different object is still disposed. Pass true only if this holder
+	/// owns the previous certificate.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static X509CertificateHolder* SetX509Certificate2(X509CertificateHolder* holder, X509Certificate2 certificate, bool disposePrevious)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		X509Certificate2 previous = disposePrevious ? (X509Certificate2)gcHandle.Target : null;
 		gcHandle.Target = certificate;
+		if (previous != null && !object.ReferenceEquals(previous, certificate))
+		{
+			previous.Dispose();
+		}
 		return holder;
 	}
 
@@ -1191,10 +1294,27 @@
 	[SecurityCritical]
 	internal unsafe static void FreeX509Handle(X509CertificateHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(long*)holder);
-		GCHandle gcHandle = (GCHandle)value;
+		FreeX509Handle(holder, false);
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the slot. When disposeTarget is true, the certificate is
+	/// disposed afterwards, so a throwing Dispose cannot leak the handle. Pass true only if this
+	/// holder owns the certificate.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeX509Handle(X509CertificateHolder* holder, bool disposeTarget)
+	{
+		IntPtr value = new IntPtr(*(long*)holder);
+		GCHandle gcHandle = (GCHandle)value;
+		X509Certificate2 certificate = disposeTarget ? (X509Certificate2)gcHandle.Target : null;
 		gcHandle.Free();
 		*(long*)holder = 0L;
+		if (certificate != null)
+		{
+			certificate.Dispose();
+		}
 	}
 
 	/// <summary>
